UpdateDiplomacyPanelInfo and the two diplomatic type setters can raise EventOnDiplomacyStateChanged merely because they switch a toggle on. A subscriber then receives the same arguments as for a real pick by the user, so it cannot tell a refresh of the popup from a choice. Callers should be able to ask, per call, for the given states to be shown without that event being raised for the selection. Existing calls must keep behaving as they do today, later user picks must still be reported, and None must still leave the toggles alone.

UpdateDiplomacyPanelInfo sets the layout states of the detail and guild controllers and then calls SetPersonanlDiplomaticType and SetGuildDiplomaticType. Each setter maps a DiplomacyState to one toggle and assigns true to its isOn property. That assignment is the root of the problem, because a Unity Toggle that goes from off to on notifies its value-changed listeners, whether a finger or a line of code caused the change. The summary on UpdateDiplomacyPanelInfo already admits that this notification can reach the handlers and raise the event.

The six toggle handlers check only isOn. When it is true, they invoke EventOnDiplomacyStateChanged with the group, the state and false for the grey flag. Nothing in those arguments says where the change came from, so a subscriber that treats the event as a request from the user also treats a refresh as one. The information is lost inside this class, and this class is therefore the right place to keep it.

The popup's task subscribes OnDiplomacyTypeChanged to this event and also calls UpdateDiplomacyPanelInfo with the states it holds, so both sides of the problem meet in one caller. What that handler does with the arguments still has to be checked before the task moves to the silent form. I therefore make silence something the caller asks for, not a new default.

Take a concrete case in which the personal Friend toggle and the guild Neutral toggle are on, and UpdateDiplomacyPanelInfo receives Enemy, Neutral, true and true. Today the personal setter turns m_personalEnemyToggle on, its handler sees isOn as true, and the event goes out with true, Enemy and false. The guild setter assigns true to a toggle that is already on, so Unity sends no notification. The subscriber gets one event, although the user has touched nothing.

I add an optional notifyStateChanged parameter, true by default, to UpdateDiplomacyPanelInfo and to both setters. With false in the same case, m_personalEnemyToggle still comes on and the layouts are still set, but the handler finds the silent mark and returns before it invokes the event. If the user then picks Friend, the mark is false again and the event goes out with true, Friend and false. With true, or with the argument omitted, the first call still produces the single Enemy event.

The mark is a private bool, m_isSilentSelecting, and only a small helper, SelectToggle, writes it. The helper stores the previous value, sets the mark to the opposite of notifyStateChanged, assigns isOn and restores the previous value. This works because Unity calls value-changed listeners synchronously inside the isOn setter. The listener helper of the base class probably forwards that callback directly. If it deferred the call to a later frame, the mark would already be cleared, so that is worth confirming.

The restore sits in a finally block for a practical reason. Other listeners may hang on the same toggle, and one of them may throw during a silent selection. Without the finally, the mark would stay true, and every later pick by the user would be dropped with no sign of why. The exception itself still reaches the caller as it does now, since I catch nothing.

Saving the previous value instead of simply writing false covers nesting. A subscriber may respond to a reported pick by refreshing the panel silently, which runs SelectToggle inside the callback of another toggle. After the inner call the mark returns to what the outer call had set, so neither call changes how the other one reports. The same holds when a notifying selection runs inside a silent one.

Unity also offers SetIsOnWithoutNotify on Toggle in newer versions, and it is the obvious alternative. I prefer the mark for two reasons. That method suppresses the notification for every listener on the toggle, including any that only drive visuals or sound, whereas I want to mute only this controller's event. It would also tie the file to a Unity version that has the method, and the version in use would have to be checked first.

Another option is to let callers detach their subscription around the refresh. That silences only the subscriber that remembers to do it, and every caller would have to repeat the pairing correctly. Removing the toggle listeners and registering them again would be heavier still. A fourth argument on the event would break every existing subscriber, because the delegate type is part of the public event.

The six handlers now pass their group, their state and isOn to ReportToggleSelected, which holds the only condition. I could add the extra check to each handler, but then six copies would have to stay in agreement, and one missed copy would leak events for just one state. The handler names and signatures stay as they are, so whatever registers them needs no change. The rule that a toggle being switched off reports nothing moves into the shared method unchanged.

DiplomacyState.None needs no special treatment. No case in either setter matches it, so SelectToggle is not called, the toggles keep their present selection and no event follows, whatever notifyStateChanged says. Clearing the group for None would be a different behaviour, and I do not mix it into this one. Grey clicks are always a user action, so their handlers stay out of the silent path.

The silent window covers only the isOn assignment, and the SetToUIStateExtra calls stay outside it. If activating a group made its toggle group choose a default toggle by itself, that choice would still be reported as it is today. The parameter comment therefore speaks of the selection made by the call and promises nothing broader. I also extend the header and the event summary, because the present header says that the handlers report user choices, which is not the whole truth for a notifying refresh.

A test should pin down four things with a counting subscriber. A silent update from Friend to Enemy leaves the Enemy toggle on and the count at zero, and a following change of a toggle by the user raises exactly one event. The same update without the new argument raises one event with true, Enemy and false. A throwing listener during a silent selection must not mute the next pick. Finally, the guild setter needs its own silent case, since it has its own switch.

@@ -1,9 +1,11 @@
 /*
  * Drives a diplomacy-setting popup with two groups, personal and guild, each with Friend, Neutral
  * and Enemy toggles and a grey overlay button. Once binding completes, every toggle and grey
- * button is wired to a handler. Those handlers report user choices through
+ * button is wired to a handler. Those handlers report toggle changes and grey clicks through
  * EventOnDiplomacyStateChanged. UpdateDiplomacyPanelInfo chooses which groups are shown and
- * whether the guild group is greyed, then selects the toggles that match the given states.
+ * whether the guild group is greyed, then selects the toggles that match the given states. A
+ * caller can ask for that selection to be silent, so that showing a state is not reported as if
+ * the user had picked it.
  * GetDiplomacySetWndUIProcess builds the show or close animation for the whole window.
  */
 using EllaLio.ZendaNex.Runtime.UI;
@@ -49,6 +51,9 @@
         /// <summary>
         /// Arguments are (true for the personal group and false for the guild group, the chosen
         /// state, true only for a grey-button click). Grey clicks always pass DiplomacyState.None.
+        /// A toggle that is switched on from code raises this event too, with the same arguments as
+        /// a user pick, unless the method that selects it is called with notifyStateChanged set to
+        /// false.
         /// </summary>
         public event Action<bool, Common.DiplomacyState, bool> EventOnDiplomacyStateChanged;
 
@@ -76,12 +81,17 @@
         /// when it is hidden. Setting isOn to true on a toggle that was off raises Unity's
         /// value-changed notification, which can reach the handlers below and raise the event.
         /// </summary>
-        public void UpdateDiplomacyPanelInfo(Common.DiplomacyState personanlDiplomacyState, Common.DiplomacyState guilDiplomacyState, bool hasGuild, bool hasGuildDiplomacyUpdatePermission)
+        /// <param name="notifyStateChanged">
+        /// True, the default, lets the toggles selected by this call raise
+        /// EventOnDiplomacyStateChanged. False selects the same toggles without raising the event
+        /// for them, which suits a refresh that only shows states the caller already knows.
+        /// </param>
+        public void UpdateDiplomacyPanelInfo(Common.DiplomacyState personanlDiplomacyState, Common.DiplomacyState guilDiplomacyState, bool hasGuild, bool hasGuildDiplomacyUpdatePermission, bool notifyStateChanged = true)
         {
             m_detailStateCtrl.SetToUIStateExtra(hasGuild ? StateGuild : StatePersonality, false, true, null);
             m_guildStateCtrl.SetToUIStateExtra(hasGuildDiplomacyUpdatePermission ? StateNormal : StateGray, false, true, null);
-            SetPersonanlDiplomaticType(personanlDiplomacyState);
-            SetGuildDiplomaticType(guilDiplomacyState);
+            SetPersonanlDiplomaticType(personanlDiplomacyState, notifyStateChanged);
+            SetGuildDiplomaticType(guilDiplomacyState, notifyStateChanged);
         }
 
         /// <summary>
@@ -97,18 +107,21 @@
         /// Only the matching toggle is switched on. Any other value, such as None, leaves every
         /// toggle as it was.
         /// </summary>
-        public void SetPersonanlDiplomaticType(Common.DiplomacyState personanlDiplomacyState)
+        /// <param name="notifyStateChanged">
+        /// False keeps EventOnDiplomacyStateChanged from being raised for the toggle selected here.
+        /// </param>
+        public void SetPersonanlDiplomaticType(Common.DiplomacyState personanlDiplomacyState, bool notifyStateChanged = true)
         {
             switch (personanlDiplomacyState)
             {
                 case Common.DiplomacyState.Friend:
-                    m_personalFriendToggle.isOn = true;
+                    SelectToggle(m_personalFriendToggle, notifyStateChanged);
                     break;
                 case Common.DiplomacyState.Enemy:
-                    m_personalEnemyToggle.isOn = true;
+                    SelectToggle(m_personalEnemyToggle, notifyStateChanged);
                     break;
                 case Common.DiplomacyState.Neutral:
-                    m_personalNormalToggle.isOn = true;
+                    SelectToggle(m_personalNormalToggle, notifyStateChanged);
                     break;
             }
         }
@@ -116,19 +129,48 @@
         /// <summary>
         /// Same mapping as the personal setter, applied to the guild toggles.
         /// </summary>
-        public void SetGuildDiplomaticType(Common.DiplomacyState guildDiplomacyState)
+        /// <param name="notifyStateChanged">
+        /// False keeps EventOnDiplomacyStateChanged from being raised for the toggle selected here.
+        /// </param>
+        public void SetGuildDiplomaticType(Common.DiplomacyState guildDiplomacyState, bool notifyStateChanged = true)
         {
             switch (guildDiplomacyState)
             {
                 case Common.DiplomacyState.Friend:
-                    m_guildFriendToggle.isOn = true;
+                    SelectToggle(m_guildFriendToggle, notifyStateChanged);
                     break;
                 case Common.DiplomacyState.Enemy:
-                    m_guildEnemyToggle.isOn = true;
+                    SelectToggle(m_guildEnemyToggle, notifyStateChanged);
                     break;
                 case Common.DiplomacyState.Neutral:
-                    m_guildNormalToggle.isOn = true;
-                    break;
+                    SelectToggle(m_guildNormalToggle, notifyStateChanged);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True only while SelectToggle is switching a toggle on silently. The toggle handlers
+        /// raise no event during that time.
+        /// </summary>
+        private bool m_isSilentSelecting = false;
+
+        /// <summary>
+        /// Switches one toggle on. Unity runs the value-changed callbacks inside the isOn setter, so
+        /// it is enough to mark that single assignment. The previous mark is restored even when a
+        /// listener throws, so later user picks are still reported, and a selection made from
+        /// inside a callback does not disturb the outer one.
+        /// </summary>
+        private void SelectToggle(UnityEngine.UI.Toggle toggle, bool notifyStateChanged)
+        {
+            bool wasSilentSelecting = m_isSilentSelecting;
+            m_isSilentSelecting = !notifyStateChanged;
+            try
+            {
+                toggle.isOn = true;
+            }
+            finally
+            {
+                m_isSilentSelecting = wasSilentSelecting;
             }
         }
 
@@ -159,25 +201,34 @@
         }
 
         /// <summary>
-        /// Only the toggle being switched on reports a change. The false callback of the toggle
-        /// being switched off is ignored, so one user pick yields one event.
+        /// Shared by the personal and guild toggle handlers. Only the toggle being switched on
+        /// reports a change. The false callback of the toggle being switched off is ignored, so one
+        /// user pick yields one event. A toggle that SelectToggle switches on silently is ignored
+        /// as well.
+        /// </summary>
+        private void ReportToggleSelected(bool isPersonal, Common.DiplomacyState diplomacyState, bool isOn)
+        {
+            if (!isOn || m_isSilentSelecting)
+                return;
+            EventOnDiplomacyStateChanged?.Invoke(isPersonal, diplomacyState, false);
+        }
+
+        /// <summary>
+        /// Personal handlers pass true as the first argument.
         /// </summary>
         private void OnPersonalFriendToggleValeChange(UIControllerBase ctrl, bool isOn)
         {
-            if(isOn)
-                EventOnDiplomacyStateChanged?.Invoke(true, Common.DiplomacyState.Friend, false);
+            ReportToggleSelected(true, Common.DiplomacyState.Friend, isOn);
         }
 
         private void OnPersonalNeutralToggleValeChange(UIControllerBase ctrl, bool isOn)
         {
-            if (isOn)
-                EventOnDiplomacyStateChanged?.Invoke(true,Common.DiplomacyState.Neutral, false);
+            ReportToggleSelected(true, Common.DiplomacyState.Neutral, isOn);
         }
 
         private void OnPersonalEnemyToggleValeChange(UIControllerBase ctrl, bool isOn)
         {
-            if (isOn)
-                EventOnDiplomacyStateChanged?.Invoke(true,Common.DiplomacyState.Enemy, false);
+            ReportToggleSelected(true, Common.DiplomacyState.Enemy, isOn);
         }
 
         /// <summary>
@@ -193,20 +244,17 @@
         /// </summary>
         private void OnGuildFriendToggleValeChange(UIControllerBase ctrl, bool isOn)
         {
-            if (isOn)
-                EventOnDiplomacyStateChanged?.Invoke(false, Common.DiplomacyState.Friend, false);
+            ReportToggleSelected(false, Common.DiplomacyState.Friend, isOn);
         }
 
         private void OnGuildNeutralToggleValeChange(UIControllerBase ctrl, bool isOn)
         {
-            if (isOn)
-                EventOnDiplomacyStateChanged?.Invoke(false, Common.DiplomacyState.Neutral, false);
+            ReportToggleSelected(false, Common.DiplomacyState.Neutral, isOn);
         }
 
         private void OnGuildEnemyToggleValeChange(UIControllerBase ctrl, bool isOn)
         {
-            if (isOn)
-                EventOnDiplomacyStateChanged?.Invoke(false, Common.DiplomacyState.Enemy, false);
+            ReportToggleSelected(false, Common.DiplomacyState.Enemy, isOn);
         }
 
         /// <summary>
